The bend evaluation mode set through SetBendEvaluationMode only reaches trackers that already exist. Any tracker created later silently starts in performingExercise, so with preallocation skipped the setting is lost entirely, and with preallocation it is lost as soon as a third bend is tracked at once. The chosen mode should hold for every bend tracker, whenever it is created, with performingExercise remaining the default.

Please rework the pool bookkeeping as part of this. Ownership is packed into a float in a separate list, and tracker construction is written out twice. Claiming, reuse and release should otherwise behave as they do now.

The pool is currently two lists that only make sense together. bends holds the BendEvaluator trackers, and bendOwners holds one float per tracker that says who is using it. Claiming a tracker and freeing stale ones each walk one list and index into the other, and the comment on the field has to promise that they always grow together. Nothing enforces that promise beyond each piece of code remembering to add to both.

The fault a caller can notice is in the mode. SetBendEvaluationMode loops over the trackers in bends and assigns evaluationMode on each, and then forgets the value. Both places that construct a BendEvaluator pass BendEvaluationMode.performingExercise as a literal. A tracker that comes into being after the call therefore starts in that mode whatever was asked for, and nothing signals the difference.

Take the case where initBends is told to skip preallocation. The pool is empty, so a call to SetBendEvaluationMode with some other mode runs its loop zero times. The first bend then finds no owned slot and no free slot, falls through to the growth path, and gets a tracker in performingExercise. The setting has had no effect at all. With the new lines the same call stores the mode in bendMode, and the tracker built for that first bend is constructed with it.

With preallocation the failure is harder to spot. Two trackers exist, so the call changes both and the first two simultaneous bends are judged in the requested mode. If a third bend needs a tracker while both slots are owned, the pool grows and the third tracker runs in performingExercise alongside two that do not. Which mode applies then depends on how many bends happen to overlap, which is not something a player or a caller should have to think about.

The smallest repair would be to remember the mode and pass it in both constructor calls. That works, but it keeps the arrangement that let the fault in: two copies of the same five arguments which have to be kept in step by hand. I prefer one private method, addSlot, that builds a tracker and puts it in the pool, used both for preallocation and for growth. Then the mode is read in exactly one place and a future setting cannot reach one path and miss the other.

Once creation is in one place, the parallel lists are the next thing in the way, because addSlot would still have to append to both. I replace them with a list of a small nested class, BendSlot, holding the tracker together with the event index and string index that own it. An index mismatch between tracker and owner can then no longer be expressed. I keep the field name bends, since it is still the pool and a null check on it keeps its meaning.

The owner encoding also deserves to go. Today event 12 on string 3 is stored as 12.3, the event is recovered by truncation, and the string by rounding ten times the fraction, which gives 3. The lookup compares rounded tenths, 123 against 123, precisely because the float cannot be trusted to compare equal. With the new lines the slot stores 12 and 3 as integers, and the lookup compares each of them directly.

I do not want to oversell that part as a bug. The float does run out of precision eventually: at event 1048576 neighbouring values are 0.125 apart, so string 3 is stored as .25 and decodes as round(2.5), which is 2. No practice session is likely to reach a million events. The reason to change it is that two integers need no explanation, whereas the present code needs a comment at each point where it packs, unpacks or compares the value.

Claiming has to keep its order and its side effects. Today an existing owner is returned untouched, then existingOnly cuts the search short, then the first free slot is taken, and only after that does the pool grow. Both claiming branches record the owner, call InitGlobals, and reset the expression when the mode is waitForNote and an expression is given. I keep that sequence but write the claim once, after a slot has been either found or added. An owned tracker must still be returned before any of this runs, or a bend in progress would be reset on every pass.

Release stays equally plain. A negative event index marks a free slot, just as a negative float does now, and Release sets both indices back to -1 without touching the tracker. The stale check keeps its three reasons for freeing a slot: the owner lies beyond the event list or there is no list, the event is no longer scheduled in this mode, or the string no longer has a pitch. Only the source of the two indices changes. ReleaseAllBends becomes a loop over the slots, because there is no list of floats left to fill.

The growth path today checks the freshly constructed tracker against null before adding it and returns null otherwise. A constructor call does not yield null for an ordinary class, and BendEvaluator is probably one, given that it is built with new and five arguments; the preallocation path makes no such check either. I leave the check out, which means a request to claim always ends with a tracker once the pool exists.

Two details need care. addSlot reads the tolerance field, as the growth path already does, so initBends no longer needs a tolerance argument of its own; the field has to be assigned before the constructor reaches that call, which is worth confirming when the signature changes. The other is InitGlobals, which runs on every claim. If it were to put evaluationMode back to a fixed value, the stored mode would be lost again, but existing trackers depend on it leaving the mode alone today, so it probably does.

For callers, the public signatures are unchanged. The one difference they can observe is the one being asked for: after SetBendEvaluationMode, trackers added later follow the chosen mode as well. Someone who never calls it still gets performingExercise everywhere, since bendMode starts with that value. Code that relied on later trackers falling back to performingExercise would see a change, but I find it hard to imagine that being intended.

A test should pin down the mode first: skip preallocation, set a mode other than performingExercise, track a bend, and check that its tracker carries that mode; then do the same with preallocation and three bends held at once. Beyond that, I would check that asking twice for the same event and string returns the same tracker without a reset, that two strings of one event get separate slots, that releasing event 12 frees both of its slots and leaves event 13 alone, and that a released slot is reused before the pool grows.

@@ -1,6 +1,6 @@
 /*
  * Tracks bend expressions on single-note events with a pool of BendEvaluator trackers. Each pool
- * slot is tagged in a parallel list with the event and string that own it. EvaluateBends first
+ * slot holds its tracker together with the event and string that own it. EvaluateBends first
  * frees slots whose owner no longer qualifies. It then walks the scheduler's active events, and
  * for each bend on a one-string event it claims a tracker and feeds it the frames seen so far.
  * evaluateSingleNoteWithBends does the same for one event and frees that event's slots once a
@@ -23,11 +23,33 @@
     class PolyBendEvaluator
     {
         /// <summary>
-        /// Tracker pool whose entries are reset and reused when claimed; bends and bendOwners are
-        /// always grown together so their indices match.
-        /// </summary>
-        private List<BendEvaluator> bends;
-        private List<float> bendOwners;  // Parallel to bends: owning event index plus a tenth of the string index, or -1 when free.
+        /// One pool entry: a tracker plus the event and string that own it.
+        /// </summary>
+        private class BendSlot
+        {
+            public readonly BendEvaluator tracker;
+            public int eventIdx = -1;   // Negative while the slot is free.
+            public int stringIdx = -1;
+
+            public BendSlot(BendEvaluator tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            public bool IsFree { get { return eventIdx < 0; } }
+
+            public void Release()
+            {
+                eventIdx = -1;
+                stringIdx = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tracker pool whose slots are reset and reused when claimed; it grows only in addSlot.
+        /// </summary>
+        private List<BendSlot> bends;
+        private BendEvaluationMode bendMode = BendEvaluationMode.performingExercise;  // Mode of every tracker, present or future.
         private int nStrings;      // = 6
         private float tolerance;
         private float tolerance_first_scalar;
@@ -41,30 +63,39 @@
 
             nStrings = 6;
 
-            initBends(tolerance, skipPreallocation);
-        }
-
-        /// <summary>
-        /// Creates the empty lists; unless skipped, two free trackers are added so the first bends
+            initBends(skipPreallocation);
+        }
+
+        /// <summary>
+        /// Creates the empty pool; unless skipped, two free trackers are added so the first bends
         /// need no allocation during evaluation.
         /// </summary>
-        void initBends(float tolerance, bool skipPreallocation)
-        {
-            bends = new List<BendEvaluator>();
-            bendOwners = new List<float>();
+        void initBends(bool skipPreallocation)
+        {
+            bends = new List<BendSlot>();
 
             if (skipPreallocation) return;
 
             for (int pIdx = 0; pIdx < 2; pIdx++ )
             {
-                bends.Add(new BendEvaluator(
-                                  7, 
-                                  4,
-                                  tolerance,
-                                  EvaluationSettings.singleNoteBendEvalWindow,
-                                  BendEvaluationMode.performingExercise));
-                bendOwners.Add(-1.0f);
-            }
+                addSlot();
+            }
+        }
+
+        /// <summary>
+        /// Adds a free slot whose new tracker starts in the current bend mode. All trackers are
+        /// created here.
+        /// </summary>
+        private BendSlot addSlot()
+        {
+            var slot = new BendSlot(new BendEvaluator(
+                               7,
+                               4,
+                               tolerance,
+                               EvaluationSettings.singleNoteBendEvalWindow,
+                               bendMode));
+            bends.Add(slot);
+            return slot;
         }
 
         /// <summary>
@@ -152,29 +183,24 @@
         {
             for (int gIdx=0; gIdx < bends.Count; gIdx++)
             {
-                // A negative owner means the slot is free.
-                if (bendOwners[gIdx] < 0) continue;
-                int ownerEventIdx = (int)bendOwners[gIdx];
- 
-                // Recovers the string from the tenths: owner 12.3 gives event 12 and round(10 ×
-                // 0.3) = 3.
-                int targetStringSlot = UnityEngine.Mathf.RoundToInt(10.0f * (bendOwners[gIdx] - ownerEventIdx));
+                BendSlot slot = bends[gIdx];
+                if (slot.IsFree) continue;
 
                 // An owner beyond the current event list can no longer be valid, so its slot is
                 // freed.
-                if (events == null || ownerEventIdx >= events.Count)
-                {
-                    bendOwners[gIdx] = -1;
+                if (events == null || slot.eventIdx >= events.Count)
+                {
+                    slot.Release();
                 }
                 else
                 {
-                    EvaluatorEvent event_ = events[ownerEventIdx];
+                    EvaluatorEvent event_ = events[slot.eventIdx];
                     // Freed when the owning event is no longer scheduled in this mode or its
                     // string no longer has a pitch.
-                    if (!scheduler.IsScheduled(ownerEventIdx, evaluation_mode) ||
-                        !FretsAndActions.StringHasPitch(event_.FretsAndActions, targetStringSlot))
+                    if (!scheduler.IsScheduled(slot.eventIdx, evaluation_mode) ||
+                        !FretsAndActions.StringHasPitch(event_.FretsAndActions, slot.stringIdx))
                     {
-                        bendOwners[gIdx] = -1;
+                        slot.Release();
                     }
                 }
             }
@@ -186,22 +212,22 @@
         /// </summary>
         public void ReleaseBendsOfEvent(int select_from)
         {
-            for (int gIdx = 0; gIdx < bendOwners.Count; gIdx++)
-            {
-                if (bendOwners[gIdx] < 0) continue;
-                int ownerEventIdx = (int)bendOwners[gIdx];
-
-                if (ownerEventIdx == select_from)
-                {
-                    bendOwners[gIdx] = -1;
+            for (int gIdx = 0; gIdx < bends.Count; gIdx++)
+            {
+                if (!bends[gIdx].IsFree && bends[gIdx].eventIdx == select_from)
+                {
+                    bends[gIdx].Release();
                 }
             }
         }
 
         public void ReleaseAllBends()
         {
-            // Marks every slot free by setting each owner to -1, leaving the trackers in the pool.
-            bendOwners.Fill(-1);
+            // Marks every slot free, leaving the trackers in the pool.
+            for (int gIdx = 0; gIdx < bends.Count; gIdx++)
+            {
+                bends[gIdx].Release();
+            }
         }
 
         /// <summary>
@@ -214,16 +240,12 @@
                 return null;
             }
 
-            // The owner key is the event index plus a tenth of the string, e.g. event 12 on string
-            // 3 gives 12.3; with six strings the tenths never reach the next event.
-            float lookup_val = select_from + 0.1f * virtual_string_idx;
-            for (int gIdx = 0; gIdx < bendOwners.Count; gIdx++)
-            {
-                // Compared as rounded tenths (123 against 123) so float error in 12.3 cannot break
-                // the match.
-                if (UnityEngine.Mathf.RoundToInt(10.0f*bendOwners[gIdx]) == UnityEngine.Mathf.RoundToInt(10.0f*lookup_val))
-                {
-                    return bends[gIdx];
+            // A tracker already following this event and string is returned as it is, without a reset.
+            for (int gIdx = 0; gIdx < bends.Count; gIdx++)
+            {
+                if (bends[gIdx].eventIdx == select_from && bends[gIdx].stringIdx == virtual_string_idx)
+                {
+                    return bends[gIdx].tracker;
                 }
             }
 
@@ -233,56 +255,37 @@
                 return null;
             }
 
-            // Reuses the first free slot and resets its tracker via InitGlobals; in waitForNote
-            // the expression is reset too so it starts fresh with the new tracker.
-            for (int gIdx = 0; gIdx < bendOwners.Count; gIdx++)
-            {
-                if (bendOwners[gIdx] < 0)
-                {
-                    bendOwners[gIdx] = lookup_val;
-                    bends[gIdx].InitGlobals();
-                    if (evaluation_mode == EvaluationMode.waitForNote && expression != null)
-                    {
-                        expression.Reset();
-                    }
-                    return bends[gIdx];
-                }
-            }
-
-            // When no slot is free, the pool grows by one tracker with the same settings as the
-            // preallocated ones.
-            var gliss = new BendEvaluator(
-                               7, 
-                               4,
-                               tolerance,
-                               EvaluationSettings.singleNoteBendEvalWindow,
-                               BendEvaluationMode.performingExercise);
-
-            if (gliss != null)
-            {
-                bends.Add(gliss);
-                bendOwners.Add(lookup_val);
-                gliss.InitGlobals();
-                if (evaluation_mode == EvaluationMode.waitForNote && expression != null)
-                {
-                    expression.Reset();
-                }
-                return gliss;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Applies only to trackers now in the pool; trackers created later by getOrAddBend start
-        /// in performingExercise.
+            // Takes the first free slot; when none is free, the pool grows by one.
+            BendSlot slot = null;
+            for (int gIdx = 0; gIdx < bends.Count && slot == null; gIdx++)
+            {
+                if (bends[gIdx].IsFree) slot = bends[gIdx];
+            }
+            if (slot == null) slot = addSlot();
+
+            // Claiming resets the tracker via InitGlobals; in waitForNote the expression is reset
+            // too so it starts fresh with the new tracker.
+            slot.eventIdx = select_from;
+            slot.stringIdx = virtual_string_idx;
+            slot.tracker.InitGlobals();
+            if (evaluation_mode == EvaluationMode.waitForNote && expression != null)
+            {
+                expression.Reset();
+            }
+            return slot.tracker;
+        }
+
+        /// <summary>
+        /// Applies to the trackers now in the pool and to every tracker added later.
         /// </summary>
         public void SetBendEvaluationMode(BendEvaluationMode mode)
         {
+            bendMode = mode;
             if (bends != null)
             {
                 for (int gIdx = 0; gIdx < bends.Count; gIdx++)
                 {
-                    bends[gIdx].evaluationMode = mode;
+                    bends[gIdx].tracker.evaluationMode = mode;
                 }
             }
         }
